The external view helper can only release view factories one store id at a time, and only the caller that loaded an id knows to unload it. When the service shuts down or resets, factories whose owners have already gone stay registered with BPIFactory. Their entries also stay in the registry. We need a single call that releases every factory still recorded and says whether all of them went away. If one factory fails to release, the rest must still be released, and the failed one must stay available for a later retry.

Today `ExternalViewHelper` keeps a `Dictionary<string, object>` named `factoryList` that maps each store id to the factory object it handed to `BPIFactory.RegisterViewFactory`. `Unload(storeId)` is the only way an entry leaves that dictionary. It looks up the id, calls `UnregisterViewFactory` with the stored instance, removes the entry and returns true. If unregistering throws, it logs the error, leaves the entry in place and returns false.

Load and unload are driven by store id from outside. From what I know of the program, the web app component calls `Load(InstanceID)` when it starts and `Unload(instanceID)` when it finishes, each for its own id. Nothing in the helper can release everything at once, and nothing outside it can list which ids are still recorded, because `factoryList` is private. If the service tears down without every component running its unload path, those factories stay registered with BPIFactory and their entries stay in the registry. The singleton then carries them into whatever happens next.

The feature I want is a bulk unload on the helper itself: `UnloadAll()`, returning a bool. The helper is the only place that knows every recorded id, so this belongs there and not in callers. I considered exposing the key list and letting a shutdown routine loop over it. That would leak the registry's shape and make every caller repeat the same loop and the same error handling. One method keeps the knowledge in one place.

I also considered writing the loop directly against `BPIFactory` and `factoryList`: unregister each value, then clear the dictionary. That would duplicate the logic in `Unload` and get the failure case wrong. A clear after a partial failure would drop the record of a factory that is still registered, and then nothing could ever unregister it. I will route each id through the existing `Unload` instead. That way the per-id behaviour stays identical. A throwing unregistration is logged once by `Unload` with its store id, its entry stays, and the loop moves on to the next id because `Unload` catches internally.

Because `Unload` removes entries from `factoryList`, iterating the dictionary's `Keys` directly would throw an invalid-operation exception the first time an entry is removed. I copy the keys into a `List<string>` first and iterate the copy. Each copied key is in the dictionary at the moment it is visited. The only thing that removes entries is `Unload` itself, and each id is visited once. So every call to `Unload` sees `ContainsKey` true and really attempts the unregistration.

For the return value, true means nothing is left recorded. That is the question a shutdown path cares about. An empty registry therefore returns true straight away, with a debug line and no summary. Otherwise I count the `Unload` calls that return false. I log one info line of the form "Unloaded {n} of {total} views" and return whether the failure count is zero. I do not return the count itself. A bool lines up with `Load` and `Unload`, and anyone who needs details already has the per-id error lines.

Two examples show the behaviour. Suppose two store ids, "A" and "B", are recorded, and `UnregisterViewFactory` throws for B's factory. Today there is no bulk operation at all. A caller would have to know both ids and call `Unload("A")`, which returns true, and `Unload("B")`, which returns false. With the new method, one call to `UnloadAll()` removes A and logs the error for B. It then logs "Unloaded 1 of 2 views" and returns false, with B still in `factoryList`. A second call copies a one-element key list and tries only B. If that succeeds, it logs "Unloaded 1 of 1 views" and returns true. On an empty helper, `UnloadAll()` returns true and logs "No views to unload."

Existing behaviour does not move. `Load` and `Unload` keep their signatures, results and log texts, so both call sites compile and behave as before. The only place the single-id and bulk paths meet is the shared `Unload` call. I am assuming, as the rest of the class already does, that the helper is used from one thread. The dictionary has no locking today, and I am not adding any, because that is a separate concern.

Several comments need updating so they stay true. The header describes the registry only in terms of `Load` and `Unload` dropping one entry, so I extend it to mention the bulk release. The summary on `factoryList` says the stored instance exists so `Unload` can hand it back, and `UnloadAll` now relies on it too. The note inside `Unload` about the entry staying when unregistering throws should say that a later bulk unload retries it. The new method gets its own summary that explains the retry semantics, and a comment that explains the copy of the keys.

A test should record two fake factories, make `UnregisterViewFactory` throw for one, and check four things. The first call returns false. Only the healthy id is gone afterwards. `Load` of the removed id succeeds again. A second `UnloadAll` with unregistration no longer throwing returns true and leaves nothing recorded. A separate test should pin that `UnloadAll` on a fresh helper returns true without touching `BPIFactory`.

@@ -3,7 +3,9 @@
  * the installed app by store id and reads a metadata flag. When the flag is exactly "true", it
  * creates an object by type name from SharedViews.dll under the package path and registers it with
  * BPIFactory. Only factories that register successfully are recorded, so each store id can be
- * loaded once until Unload unregisters that same instance and drops the entry.
+ * loaded once until Unload unregisters that same instance and drops the entry. UnloadAll does the
+ * same for every recorded store id at once, for example when the service shuts down; entries whose
+ * unregistration fails stay recorded so a later call can retry them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         private readonly string EXTERNAL_VIEW_METADATA_KEY = "http://developer.quavilor.com/tizen/metadata/support-fs-external-view";
         private readonly string EXTERNAL_VIEW_TYPE = "BPIViewFactory";
         /// <summary>
-        /// Maps each store id to the factory object given to BPIFactory, so Unload can hand back
-        /// the same instance.
+        /// Maps each store id to the factory object given to BPIFactory, so Unload and UnloadAll
+        /// can hand back the same instance.
         /// </summary>
         private Dictionary<string, object> factoryList = new Dictionary<string, object>();
 
@@ -85,7 +87,8 @@
                 if (factoryList.ContainsKey(storeId))
                 {
                     // If unregistering throws, Remove is not reached, the entry stays in
-                    // factoryList and false is returned.
+                    // factoryList and false is returned. UnloadAll retries such entries on its
+                    // next call.
                     BPIFactory.GetInstance().UnregisterViewFactory(factoryList[storeId]);
                     factoryList.Remove(storeId);
                     return true;
@@ -99,6 +102,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Unregisters every factory that Load has recorded, for example when the service shuts
+        /// down and no caller is left to unload its own store id. Each store id goes through
+        /// Unload, so an entry whose unregistration throws is logged, stays in factoryList and
+        /// can be retried later, while every other entry is still attempted.
+        /// </summary>
+        /// <returns>true when no factory remains recorded, false if any could not be unregistered.</returns>
+        public bool UnloadAll()
+        {
+            // Unload removes entries from factoryList, so the keys are copied before iterating.
+            List<string> storeIds = new List<string>(factoryList.Keys);
+            if (storeIds.Count == 0)
+            {
+                FSLogger.Debug("No views to unload.");
+                return true;
+            }
+
+            int failed = 0;
+            foreach (string storeId in storeIds)
+            {
+                if (!Unload(storeId))
+                {
+                    failed++;
+                }
+            }
+
+            FSLogger.Info(String.Format("Unloaded {0} of {1} views", storeIds.Count - failed, storeIds.Count));
+            return failed == 0;
+        }
+
     }
 
 }
